The test harness does not really put the program's statics back to where a fresh start has them. Every `static readonly` list is emptied, even one that starts with items. Every `static readonly` array is filled with zeros or nulls instead of its starting values. Because the constructor calls `NewRun`, this happens before any test body runs. A list or dictionary held in a field that is not readonly keeps whatever the previous run added. Arrays, lists and dictionaries should hold exactly what they held at startup, so that each run matches starting the program again.

`NewRun` is meant to imitate restarting the program. It puts every static field of the scripts and of the engine stand-in back to the value it had when `initial` was built, and it leaves the save files on disk. The snapshot stores, for each field, either a clone of its array or the value itself. Restoring then takes one of two paths. A readonly field whose current value is an `IList` gets `list.Clear()`. Any other field that is not readonly gets the stored value set back, with an array cloned once more on the way.

The readonly path is wrong in two ways. First, an array is an `IList`, and `IList.Clear` on an array does not remove anything. It sets every element to its default. So a `static readonly int[]` table of prices or levels becomes all zeros, and a readonly array of strings becomes all nulls. Second, a readonly `List<T>` that starts with items loses them all. A real restart would run the field initialiser again and give the list its starting items back. The constructor calls `NewRun` before any test body runs, so every test currently starts with these collections emptied or zeroed. No test ever sees the state a fresh program has.

The other path has a quieter hole. For a mutable list or dictionary, the snapshot holds a reference to the very object the program keeps mutating. Setting the field back to that reference does nothing, and entries added during one run carry into the next. Readonly dictionaries, and anything else that is not an `IList`, are not touched at all.

The cause is that the snapshot records which object a field pointed at, but not what that object held. The fix is to record the contents too, at the moment the snapshot is built. For an array this is a clone, as before. For a list it is an `object[]` of its items. For a dictionary it is an array of `DictionaryEntry` built from its keys. I read the keys and index by them rather than casting the dictionary's enumeration. The non-generic enumerator of a generic `Dictionary` yields `KeyValuePair` boxes, not `DictionaryEntry`, so a cast there would fail. Anything else gets no contents, and only the field is set back.

On restore, the same original object gets its contents written back in place. An array gets `Array.Copy` from the saved clone over its full `Length`. A list is cleared and refilled. A dictionary is cleared and refilled. Then, if the field is not readonly, it is pointed back at that original object. This gives both kinds of field one rule. A readonly field can only ever hold its original object, so that object is refilled. A mutable field may have been pointed somewhere else during the run, so it is pointed back and that object is refilled too.

The obvious alternative would be to build a fresh collection each run. That works for arrays through `Clone`, but not for an arbitrary list or dictionary type, and it cannot work for readonly fields at all. Restoring in place covers both cases with the same code.

Some edge cases need care. `Array.Copy` needs equal ranks. The saved clone always has the same rank and bounds as the original, so multi-dimensional tables copy element by element. A list or dictionary that reports `IsReadOnly`, such as a `ReadOnlyCollection`, would throw on `Clear`. Its contents cannot have changed anyway, so it is left as it is. A null field gets no contents and is simply set back to null if it is mutable. Arrays are matched before `IList`, because they are both. Elements are still kept by reference, so a jagged array's inner arrays and objects held in a list are not deep-copied. That is the same as the old clone, and the comment on `Contents` says so.

One difference a caller could notice is that a mutable array field now gets back the same array object it started with, holding its starting values. Before, it got a fresh clone each run. Anything that held the old array from a previous run now sees it reset. Those holders are the previous run's scene, which `NewRun` replaces right after, so this should not matter. No helper that tests call changes: `S`, `Set`, `F`, `Do`, `Week` and `NewGame` are as before.

Two examples show the difference. Take `static readonly int[] t = {10, 20, 30}`. Today the first `NewRun` in the constructor turns it into {0, 0, 0}. With the change it is copied back from the saved {10, 20, 30} and stays that way. Now take a mutable `static List<string> n` that starts as {"a"}, to which a test adds "b" before calling `NewRun`. Today the field is set back to the same object and still holds {"a", "b"}. With the change it is cleared and refilled to {"a"}. A readonly list that starts as {"a"} today becomes empty. It will hold {"a"} again.

What the tests should pin down follows from this. A building-level or price table that lives in a readonly array must read its real values right after `NewGame`. A list that one test fills must be back to its starting items after `NewRun`. Persistence tests that save, call `NewRun` and load should only pass because of the save files, not because of collections left over from the previous run. I also update the comments on the snapshot and on `NewRun`, since they should now say that collection contents are part of what is put back.

@@ -14,12 +14,25 @@
 {
     const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
     const float Step = 0.1f;
-    // Every static of the scripts and of the engine stand-in as a run starts with it.
-    static readonly List<(FieldInfo field, object value)> initial =
+    // Every static of the scripts and of the engine stand-in as a run starts with it,
+    // and what its array, list or dictionary holds then.
+    static readonly List<(FieldInfo field, object value, object contents)> initial =
         new[] { typeof(MainSystem).Assembly, typeof(GameObject).Assembly }
             .SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(Statics)).Where(f => !f.IsLiteral)
-            .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToList();
+            .Select(f => (f, value: f.GetValue(null)))
+            .Select(x => (x.f, x.value, Contents(x.value))).ToList();
+
+    // What an array, list or dictionary holds, copied apart from it so that a run cannot change the copy.
+    // The elements themselves are kept as they are.
+    static object Contents(object value) => value switch
+    {
+        Array array => array.Clone(),
+        IList list => list.Cast<object>().ToArray(),
+        IDictionary dictionary => dictionary.Keys.Cast<object>()
+            .Select(key => new DictionaryEntry(key, dictionary[key])).ToArray(),
+        _ => null,
+    };
     readonly string home = Environment.CurrentDirectory;
     readonly string dir = Directory.CreateTempSubdirectory("game").FullName;
     protected Scene scene;
@@ -36,17 +49,36 @@
         Directory.Delete(dir, true);
     }
 
-    // What starting the program again does: every static back to its start, the saves left on disk.
+    // What starting the program again does: every static back to its start, with its arrays,
+    // lists and dictionaries holding what they held then, the saves left on disk.
     protected void NewRun()
     {
-        foreach (var (field, value) in initial)
+        foreach (var (field, value, contents) in initial)
         {
-            var now = field.GetValue(null);
-            if (field.IsInitOnly && now is IList list) list.Clear();
-            else if (!field.IsInitOnly) field.SetValue(null, value is Array a ? a.Clone() : value);
+            Restore(value, contents);
+            if (!field.IsInitOnly) field.SetValue(null, value);
         }
         scene = new Scene();
         scene.Frame(Step);
+    }
+
+    // Puts back in place what a collection held as the run started; one that cannot change is left as it is.
+    static void Restore(object value, object contents)
+    {
+        switch (value)
+        {
+            case Array array:
+                Array.Copy((Array)contents, array, array.Length);
+                break;
+            case IList list when !list.IsReadOnly:
+                list.Clear();
+                foreach (var item in (object[])contents) list.Add(item);
+                break;
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                dictionary.Clear();
+                foreach (var entry in (DictionaryEntry[])contents) dictionary.Add(entry.Key, entry.Value);
+                break;
+        }
     }
 
     // One command typed into the runner, then its frame.
